The descending comparer for programmable fields casts each argument to TRegPrgField three times. It checks the same two indexes in a chain of equal, greater and less branches and ends in an `else` that can never be reached. It should read as a single clear descending comparison with exactly the same results.

`TRegPrgFieldComparer.Compare` orders fields so that a larger `p1_index` comes first. Today it does this with an if/else-if chain. The chain repeats `((TRegPrgField)x).p1_index` and `((TRegPrgField)y).p1_index` in every condition, so up to six unboxing casts run for one comparison. The chain then falls through to a final `else return 0`. Both values are plain bytes, so one of `>`, `==` or `<` always holds, and that last branch is dead code. The logic is correct but harder to read than it needs to be, and the dead branch suggests some case exists that does not.

I plan to unbox each argument once into a local byte, then make two comparisons and let everything else return 0. I considered returning `y_index.CompareTo(x_index)`. That would be shorter, but byte comparisons return the raw difference, not -1, 0 or 1. For x = 5 and y = 2 it would give -3 instead of the -1 returned today. Sorting only looks at the sign, but I want every return value to stay exactly as it is, so I keep the explicit -1, 1 and 0.

Exceptions do not change either. The old code evaluates the cast of x first in its first condition, then the cast of y. The new code does the same two casts in the same order before it compares anything. A wrong object type still throws InvalidCastException. A null still fails on the unboxing of the struct, just as it does now. I extend the existing comment to say that both casts run up front, so the comment stays true. Nothing outside the comparer uses these locals, and the class name and the IComparer signature stay the same.

Some example values. With x.p1_index = 7 and y.p1_index = 3, the old and new code both return -1, so x sorts first. With 3 and 7 both return 1. With 4 and 4 both return 0. A test should cover those three cases and also check that passing a non-TRegPrgField object still throws InvalidCastException.

@@ -102,11 +102,13 @@
             public int Compare(object x, object y)
             {
                 // Every item must be a TRegPrgField; any other object makes the cast throw
-                // InvalidCastException.
-                if (((TRegPrgField)x).p1_index > ((TRegPrgField)y).p1_index) return -1;
-                else if (((TRegPrgField)x).p1_index == ((TRegPrgField)y).p1_index) return 0;
-                else if (((TRegPrgField)x).p1_index < ((TRegPrgField)y).p1_index) return 1;
-                else return 0;
+                // InvalidCastException. Both casts happen before any comparison.
+                byte x_index = ((TRegPrgField)x).p1_index;
+                byte y_index = ((TRegPrgField)y).p1_index;
+
+                if (x_index > y_index) return -1;
+                if (x_index < y_index) return 1;
+                return 0;
             }
           }
 
